When a value in the injection angle, ignition angle or wheel gap table cannot be stored in the 16-bit word it is written to, the conversion stops with a bare overflow error. That error does not say which table, entry or field is at fault, so one negative angle means checking every row by hand. The error should identify the table, the entry's key and the field, and give the offending value and allowed range in the units of the configuration. It should stay an OverflowException, and tables that convert today must produce exactly the same bytes.

The three table methods turn each entry into a run of UInt16 words by passing every field to Convert.ToUInt16. Some fields go in as they are, such as Saida, Bancada, GapTeeth and TeethNextGap. Angulo is first multiplied by 10 and Threshold by 1000. Anything that does not fit makes Convert.ToUInt16 throw, and the comments beside the scaled fields already admit this. What escapes is the framework's general overflow text, which knows nothing about the loop it came from. The key and the item are both at hand at that point, and neither reaches the person who has to correct the setting.

Take an ignition entry under key 3 with an Angulo of -5. The product is -50, Convert.ToUInt16 throws, and the message speaks only of a value out of range for the type. With the new lines the same entry still throws OverflowException, but the text reads "IgnAngleTable[3].Angulo = -5 is outside the range 0 to 6553.5." A wheel gap Threshold of 70 under key 0 becomes 70000, and the message names WheelGapTable[0].Threshold, the value 70 and the upper limit 65.535. An angle of 12.5 still becomes 125 and is written as before.

I want the message in configuration units because 70000 means little to someone who typed 70. The scaled product is what gets converted, so the helper also takes the scale and divides both the value and the limit by it, purely for the text. It defaults to 1, which suits the plain fields. The multiplication itself stays at the call, where the comments about tenths and thousandths explain it, so the arithmetic that produces the stored word is unchanged.

The obvious alternative is a range check ahead of the conversion. I prefer to let Convert.ToUInt16 decide and catch its exception, because it rounds before it rejects. A product of -0.4 rounds to 0 and is accepted today, whereas a simple test for values below zero would refuse it. Clamping to the nearest limit would be worse still: it would quietly store an ignition or injection angle that nobody chose. Catching only OverflowException leaves any other conversion failure exactly as it is now.

The helper takes the field as object. These lines do not tell me whether Angulo and Threshold are float, double or decimal, or whether Saida is a number or an enum, and I would rather not force them all through double on the successful path. Convert.ToUInt16 on a boxed value dispatches to that value's own conversion, so the rounding and limits match those of the typed call. The cost is one small allocation per field, which hardly matters for tables padded to a fixed capacity. The result is a UInt16, so buffer.Add receives the same type as before.

The padding that follows each loop can stay as it is. By its comments it repeats the last entry's values, and that entry has already passed through the loop by then. An entry that cannot be stored therefore fails in the loop first, where its key is known. Two comments at the scaled fields need to mention the more specific error, and so does the one about Threshold. The header also says that each method returns a new ByteArray, which stops being true once a converting helper sits among them.

For callers, the configuration conversion adds the results of these three methods to its own output, so a bad entry still interrupts it with the same exception type. Only the message differs, and the framework's exception is kept as the inner one. Code that compares the old text would notice, though that is unlikely, since the text probably varies with the framework and its language. The numbers in the new message are formatted with the current culture, so the decimal separator follows the user's settings.

A test should pin down both sides. A valid table should give identical bytes, including an angle of 12.5 stored as 125 and a product just below zero that rounds to 0. For failures, I would put the bad value in the second of several entries, so that the reported key is shown to belong to the faulty row and not merely to the first or last. One case for a plain field and one for each scale, 10 and 1000, covers the unit handling, along with a check that the inner exception is present.

@@ -1,6 +1,7 @@
 /*
  * Packs the adjustment settings held in Ajuste.Config into byte buffers, with one private method
- * per flag group or table, and each method returns a new ByteArray. Flag methods place booleans
+ * per flag group or table, each returning a new ByteArray, and one helper that converts the table
+ * fields and names the entry that does not fit. Flag methods place booleans
  * and enum choices at fixed indexes of a BitArray. Multi-bit enum fields are spread over adjacent
  * indexes with the most significant bit at the lowest index, and the positions then go through
  * BitMisc.FromReverseBitArray to become bytes. Table methods write each entry as UInt16 values,
@@ -328,6 +329,25 @@
         }
         
         /// <summary>
+        /// Converts one table field, already multiplied by scale, to the UInt16 that is written. A
+        /// value that does not fit throws OverflowException naming the table, key and field, with
+        /// the value and the range in the units of the configuration.
+        /// </summary>
+        private static UInt16 TableField_ToUInt16(object value, string table, int key, string field, int scale = 1)
+        {
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                // scale is only used for the message: it undoes the caller's multiplication.
+                throw new OverflowException(string.Format("{0}[{1}].{2} = {3} is outside the range 0 to {4}.",
+                    table, key, field, Convert.ToDouble(value) / scale, UInt16.MaxValue / (double)scale), ex);
+            }
+        }
+
+        /// <summary>
         /// Writes the injection angle table as three UInt16 values per entry: Saida, Bancada and
         /// Angulo times ten. Entries come out in the order the Table's Keys enumerate them, with no
         /// sorting here.
@@ -342,11 +362,11 @@
             foreach (int key in Ajuste.Config.InjAngleTable.Table.Keys)
             {
                 item = Ajuste.Config.InjAngleTable.Table[key];
-                buffer.Add(Convert.ToUInt16(item.Saida));
-                buffer.Add(Convert.ToUInt16(item.Bancada));
+                buffer.Add(TableField_ToUInt16(item.Saida, "InjAngleTable", key, "Saida"));
+                buffer.Add(TableField_ToUInt16(item.Bancada, "InjAngleTable", key, "Bancada"));
                 // Angulo is stored in tenths, so an angle of 12.5 is written as 125. A scaled
-                // value below 0 or above 65535 makes Convert.ToUInt16 throw OverflowException.
-                buffer.Add(Convert.ToUInt16(item.Angulo * 10));
+                // value that does not fit in a UInt16 throws OverflowException naming this entry.
+                buffer.Add(TableField_ToUInt16(item.Angulo * 10, "InjAngleTable", key, "Angulo", 10));
             }
 
             // Pads the table to its fixed capacity by repeating the last entry's values, so the
@@ -380,10 +400,10 @@
             foreach (int key in Ajuste.Config.IgnAngleTable.Table.Keys)
             {
                 item = Ajuste.Config.IgnAngleTable.Table[key];
-                buffer.Add(Convert.ToUInt16(item.Saida));
-                // This is stored in tenths: 15 becomes 150. A negative angle gives a negative
-                // product, which makes Convert.ToUInt16 throw OverflowException.
-                buffer.Add(Convert.ToUInt16(item.Angulo * 10));
+                buffer.Add(TableField_ToUInt16(item.Saida, "IgnAngleTable", key, "Saida"));
+                // This is stored in tenths: 15 becomes 150. A negative angle such as -5 gives a
+                // negative product, which throws OverflowException naming this entry.
+                buffer.Add(TableField_ToUInt16(item.Angulo * 10, "IgnAngleTable", key, "Angulo", 10));
             }
 
             // Pads to the fixed capacity by repeating the last entry, so the buffer always holds
@@ -414,11 +434,11 @@
             foreach (int key in Ajuste.Config.WheelGapTable.Table.Keys)
             {
                 item = Ajuste.Config.WheelGapTable.Table[key];
-                buffer.Add(Convert.ToUInt16(item.GapTeeth));
-                buffer.Add(Convert.ToUInt16(item.TeethNextGap));
-                // Threshold is stored in thousandths, so 0.5 becomes 500. A threshold above 65.535
-                // or below zero makes Convert.ToUInt16 throw OverflowException.
-                buffer.Add(Convert.ToUInt16(item.Threshold * 1000));
+                buffer.Add(TableField_ToUInt16(item.GapTeeth, "WheelGapTable", key, "GapTeeth"));
+                buffer.Add(TableField_ToUInt16(item.TeethNextGap, "WheelGapTable", key, "TeethNextGap"));
+                // Threshold is stored in thousandths, so 0.5 becomes 500. A scaled threshold that
+                // does not fit in a UInt16 throws OverflowException naming this entry.
+                buffer.Add(TableField_ToUInt16(item.Threshold * 1000, "WheelGapTable", key, "Threshold", 1000));
             }
 
             // Pads to the fixed capacity by repeating the last entry, so the buffer length stays
